On the farm-limit wizard, someone filling in the grids from the keyboard has to reach for the mouse to add rows or change the livestock filter, because the grids handle only the delete key. Let the keyboard do this too. Insert in either area grid should add an area to that grid. In the livestock grid, Ctrl+1 to Ctrl+6 should pick a filter in button order, and adding Shift should combine it with the active ones. In the import grid, Ctrl+I should add an import and Ctrl+E an export. Mouse clicks and the delete key must behave as today.

The key handlers for the two area grids and for the livestock grid each do one thing at present: they hand the key event to SetDeleteKeyAction with a callback. Nothing in them looks at any other key. So a user who tabs into a grid and types can remove rows without the mouse, but every other action on that grid belongs to a button outside it. For data entry that is an awkward break, because adding rows is at least as common as removing them.

The actions themselves already exist as click handlers: btnAddAreaOutside_Click, btnAddAreaInside_Click, btnAddImport_Click, btnAddExport_Click and LivestockFilter_Click. I want the keyboard to go through those same paths, so that a key press and a click cannot drift apart. For the add actions I can call the click handler directly, with the button as sender and empty event arguments, which is close to what a real click supplies.

The livestock filter needs a little more care. Its click handler reads ModifierKeys to decide whether the clicked filter replaces the others or joins them, and the comment there says that with Control held only the clicked one flips. If I called that handler from a Ctrl+3 key press, Control would be down, so the shortcut would always combine filters and could never pick one alone. The modifier check therefore has to stay with the click, and the toggling moves into ToggleLivestockFilter, which receives the choice as a plain bool.

The click keeps its exact rule. The present test compares ModifierKeys with Keys.Control | Keys.Control, which is just Keys.Control, so I write it that way. A plain click passes false and the filter tags are reset first. A click with only Control held passes true and the reset is skipped. A click with Control and Shift together still compares unequal and resets, as it does now. Only the keyboard gives Ctrl+Shift the combining meaning, and it has to, since Control is already part of the basic shortcut.

For the digits I follow the order All, Cattle, Pigs, Poultry, Other, Selected, so Ctrl+1 is All and Ctrl+6 is Selected. Take Ctrl+3. Under the present lines the event goes to SetDeleteKeyAction and no filter is touched by this handler. Under the new ones the loop passes over D1 and D2, matches Control plus D3 at index 2, and calls ToggleLivestockFilter with btnLivestockPigs and false. Ctrl+Shift+3 reaches the same button with true, so the filters already active stay on.

I match on KeyData rather than KeyCode, because KeyData includes the modifiers. For the area grids this matters: plain Insert adds an area, while Ctrl+Insert and Shift+Insert are the old copy and paste keys and must not add anything. With KeyData equal to Keys.Insert, only the bare key qualifies. Ctrl+Insert gives a different value, so it falls through to SetDeleteKeyAction exactly as it does now.

The import grid has two ways to add, so one Insert key would have to favour one of them silently. Ctrl+I and Ctrl+E name the two directions, and a wrong guess there would record movement the wrong way round. I prefer two explicit letters to an Insert key whose meaning the user has to remember for this grid alone.

There is also a difference between a click and a key that is easy to miss. Clicking a button normally takes focus from the grid, and that ends any cell edit in progress. A shortcut leaves focus where it is, so an action could run while a half-typed value is still in the editor. RunShortcut therefore asks the grid to leave edit mode first. If the grid refuses, probably because the typed value is not valid, the action does not run and the user stays in the cell to correct it.

The buttons may be disabled or hidden in some states of the wizard, and a shortcut must not get round that. RunShortcut checks Enabled and Visible on the matching button before it runs the action. I considered calling PerformClick instead, but for the filter that would read the held Control key again and bring back the problem above. Checking the two properties treats all the shortcuts alike.

Once a shortcut matches, the key is marked as handled and its key press is suppressed, even when the button is unavailable or the cell will not close. Otherwise Ctrl+I could put a tab character into an open text editor, which would be a strange result of asking for an import. A key that does not match is left completely untouched, and the handler goes on to the delete action with the same event.

The import grid has no key handler that I am extending here, so I attach one, gridImport_ShortcutKeyDown, at the end of its layout initialisation. That event can fire again when the grid is bound again, and a second subscription would add everything twice for one press. Removing the handler before adding it keeps exactly one subscription however often the layout is initialised. If the form wires some other key handler to this grid elsewhere, it keeps working beside mine.

There is one limit to accept. A disabled control receives no keys, so Insert works only while the area grid itself is enabled and has focus. The button remains the way in for the other case. I could catch keys at form level, but then Insert would need some rule for choosing between the inside and outside grids, and the focused grid is the clearest answer to that question.

I leave the clear buttons without a shortcut on purpose. They remove a lot in one go, and a mistyped combination is a poor way to trigger that. The delete key already covers removing selected rows. The button captions do not mention the new keys either; whether to add hints in the form's layout is a separate choice, and the comment at the top of the file records the keys for whoever makes it.

Tests should pin the boundary between matching and non-matching keys: Insert runs the add action once, while Ctrl+Insert and Delete do not. For the filters, Ctrl+2 after Ctrl+3 should leave only Cattle active, and Ctrl+Shift+2 after Ctrl+3 should leave both Cattle and Pigs active. Initialising the import layout twice and then pressing Ctrl+E should add one export, not two. A manual check with an invalid value in an open cell should show that nothing is added and the cell stays open.

@@ -6,6 +6,10 @@
  * progress after an edit. The livestock and import layout handlers take their column ids from the
  * second and third routines; they group columns, widen them and mark month columns. The import and
  * export buttons each add one ESS row and one poultry row for the year entered.
+ *
+ * The grids also take keyboard shortcuts for their buttons. Insert adds an area in either area
+ * grid. Ctrl+1 to Ctrl+6 pick a livestock filter, and with Shift as well the filter joins the
+ * active ones. Ctrl+I and Ctrl+E add an import or an export in the import grid.
  */
 using System;
 using System.Data;
@@ -78,6 +82,49 @@
 
         #endregion
 
+        #region Grid shortcuts
+
+        /// <summary>
+        /// Runs the action of a button from a grid's KeyDown event when exactly the given key
+        /// combination is pressed. The action is skipped while the button is disabled or hidden,
+        /// so a shortcut never does more than a click could. Returns true when the key matched,
+        /// whether or not the action ran.
+        /// </summary>
+        private bool RunShortcut(object sender, KeyEventArgs e, Keys shortcut, Control button, MethodInvoker action)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert does not count as Insert.
+            if (e.KeyData != shortcut)
+            {
+                return false;
+            }
+
+            // A matching key is always used up, so it cannot type anything into an open cell.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (button.Enabled && button.Visible && LeaveEditMode(sender as UltraGrid))
+            {
+                action();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a cell edit in progress. A click on a button does this by taking the focus, but a
+        /// shortcut leaves the focus in the grid. Returns false when the cell stays in edit mode.
+        /// </summary>
+        private static bool LeaveEditMode(UltraGrid grid)
+        {
+            if (grid == null || grid.ActiveCell == null || !grid.ActiveCell.IsInEditMode)
+            {
+                return true;
+            }
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+            return grid.ActiveCell == null || !grid.ActiveCell.IsInEditMode;
+        }
+
+        #endregion
+
         #region Area grid events
 
         /// <summary>
@@ -126,6 +173,12 @@
 
         private void gridAreaOutside_KeyDown(object sender, KeyEventArgs e)
         {
+            // Insert does the same as the outside add button.
+            if (RunShortcut(sender, e, Keys.Insert, btnAddAreaOutside, () => btnAddAreaOutside_Click(btnAddAreaOutside, EventArgs.Empty)))
+            {
+                return;
+            }
+
             // The delete key action is given a callback that recomputes the area totals and the
             // grid's item count once rows are removed.
             gridAreaOutside.SetDeleteKeyAction(e, (s, args) => {
@@ -182,6 +235,12 @@
 
         private void gridAreaInside_KeyDown(object sender, KeyEventArgs e)
         {
+            // Insert does the same as the inside add button.
+            if (RunShortcut(sender, e, Keys.Insert, btnAddAreaInside, () => btnAddAreaInside_Click(btnAddAreaInside, EventArgs.Empty)))
+            {
+                return;
+            }
+
             gridAreaInside.SetDeleteKeyAction(e, (s, args) => {
                 SetAreaTotals(Routines[0]);
                 RefreshItemCount((Grid)s);
@@ -278,15 +337,20 @@
 
         private void LivestockFilter_Click(object sender, EventArgs e)
         {
-            UltraButton activeButton = (UltraButton)sender;
-
-            // The check is true only when Control is the only modifier key held.
-            bool control = (ModifierKeys == (Keys.Control | Keys.Control));
-
-            // Without Control, every filter tag is set to false, so the clicked button ends up as
-            // the only active one. With Control held, the other tags keep their values and only
-            // the clicked one flips, which allows several filters at once.
-            if (!control)
+            // The filters are combined only when Control is the only modifier key held.
+            ToggleLivestockFilter((UltraButton)sender, ModifierKeys == Keys.Control);
+        }
+
+        /// <summary>
+        /// Switches a livestock filter for a click or a shortcut. The caller decides whether the
+        /// filter is combined with the others, because a shortcut always has Control held.
+        /// </summary>
+        private void ToggleLivestockFilter(UltraButton activeButton, bool combine)
+        {
+            // Unless filters are combined, every filter tag is set to false, so the given button
+            // ends up as the only active one. When they are combined, the other tags keep their
+            // values and only the given one flips, which allows several filters at once.
+            if (!combine)
             {
                 btnLivestockAll.Tag = false;
                 btnLivestockCattle.Tag = false;
@@ -304,6 +368,29 @@
 
         private void gridLivestock_KeyDown(object sender, KeyEventArgs e)
         {
+            // The digits 1 to 6 follow this order. Ctrl picks one filter alone, and Ctrl+Shift
+            // combines it with the active ones.
+            UltraButton[] filters =
+            {
+                btnLivestockAll,
+                btnLivestockCattle,
+                btnLivestockPigs,
+                btnLivestockPoultry,
+                btnLivestockOther,
+                btnLivestockSelected
+            };
+            for (int i = 0; i < filters.Length; i++)
+            {
+                UltraButton filter = filters[i];
+                Keys digit = Keys.D1 + i;
+
+                if (RunShortcut(sender, e, Keys.Control | digit, filter, () => ToggleLivestockFilter(filter, false))
+                    || RunShortcut(sender, e, Keys.Control | Keys.Shift | digit, filter, () => ToggleLivestockFilter(filter, true)))
+                {
+                    return;
+                }
+            }
+
             gridLivestock.SetDeleteKeyAction(e, (s, args) => { RefreshItemCount((Grid)s); });
         }
 
@@ -327,6 +414,23 @@
             e.Layout.Bands[0].Columns[Routines[2].ImportOtherTypeId].Width = System.Math.Max(e.Layout.Bands[0].Columns[Routines[2].ImportOtherTypeId].Width, e.Layout.Bands[0].Columns[Routines[2].ImportOtherTypeId].GetHeaderWidth());
 
             e.Layout.Bands[0].Columns[Routines[2].ImportMonthId].TargetColumnId = "monthEssAct";
+
+            // The layout can be initialised more than once, so the handler is removed first to
+            // keep a single subscription.
+            gridImport.KeyDown -= gridImport_ShortcutKeyDown;
+            gridImport.KeyDown += gridImport_ShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+I does the same as the import button and Ctrl+E the same as the export button.
+        /// </summary>
+        private void gridImport_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (RunShortcut(sender, e, Keys.Control | Keys.I, btnAddImport, () => btnAddImport_Click(btnAddImport, EventArgs.Empty)))
+            {
+                return;
+            }
+            RunShortcut(sender, e, Keys.Control | Keys.E, btnAddExport, () => btnAddExport_Click(btnAddExport, EventArgs.Empty));
         }
 
         private void gridImport_ClickCell(object sender, ClickCellEventArgs e)
